The list of basic measurement points belongs to one station, but nothing on it says which. Its title is the same fixed text for every station, and the question asked before a point is deleted gives only the point's own ID or name. Someone working through several stations with similar point names can easily delete from the wrong one. The list title and all three delete questions should also show the station's name, and a reloaded list should pick up the current name. If no name can be found, today's texts should stay.

The measurement point list is built for a single station: the view holds a StationID, described as the station ID of the basic measurement point list. Yet the only title it puts on top comes straight from App.DataEditBasicMsr_DataList, a fixed resource string. Opened for station 3 or for station 7, the list carries exactly the same heading, so the user has to remember which station was picked.

The gap matters most when something is deleted. Delete chooses one of three routes: by basic point ID, by TS raw ID, or by GNSS raw ID. Each route ends in ShowQuestionAsync with App.CommonMessage_DeleteData formatted with one value. For a basic point that value is targetID, and for the other two it is coord.PointName. None of the questions mentions the station, although the view knows its ID all along.

The cause is simply that the ID is never turned into something a person can read. The three private methods are static and receive only the data center and a record ID, so even if the view had a station name they could not use it. I therefore need two things: a readable name kept by the view, and a way to hand that name to the questions.

For the name I use InstrumentName of the Station that StationControl.SearchDB returns for the ID. That is probably the label users already know a station by, since it is the natural display text on that record, but it is worth checking against what the station list rows print. If the rows emphasise a different field, the title ought to follow them, and only one small method would have to change.

I keep the result in a private StationName property and do not look it up again for each question. The title and the question then always agree, because both are made from the same stored value. A fresh lookup at delete time could show a name in the question that differs from the one still standing above the list, which would confuse the user at the worst moment. It also means that confirming a delete costs no extra database read.

The name has to be read at two moments. The first is construction, where the title object is created; StationID has to be set by then, and so does the data center passed to the base class. The second is ReInitializeListView, which the screen code calls to rebuild the list. I refresh the title there only after GetData succeeds, so a failed reload leaves both the title and the stored name as they were.

An alternative is to let the caller pass the name into the constructor. That would spare a lookup, but it would change a public signature that DataEditLogic already uses with a data center, the data and a station ID, and it would leave the view unable to refresh the name by itself. Another is to put the station into the resource strings with a second placeholder, which would mean touching every translation. Appending the name in brackets needs neither.

Take a station with ID 3 whose InstrumentName is A1, and suppose the title resource reads "Data list". At present the heading is "Data list", and it would be the same for any other station. With the new lines it becomes "Data list (A1)". If the user then deletes a basic point whose targetID comes back as P12, the value placed in the question changes from "P12" to "P12 (A1)". The wording around it still comes from the resource.

Now take a station ID of 0. The current heading is "Data list" and the new heading is "Data list" as well, because GetStationName returns an empty string for IDs of 0 or less without searching, and AddStationName returns its text untouched when there is no name. The same happens when the search finds no station, or when InstrumentName is null or only blanks. I do not want empty brackets on the screen, and a missing name is no reason to block the list or a delete.

Names typed by users can contain odd characters, and braces are the ones that could hurt in a formatted message. The station name goes into string.Format as part of the argument, never as part of the format string, so a station called "{1}" is shown literally. The title is made by plain concatenation, so it has no such concern. A coordinate without a PointName would give a question with just the bracketed station, which still tells the user more than an empty value does.

The rules for what gets deleted must not move. Delete keeps its public signature and its order of preference: a positive basic point ID first, then the TS raw ID, then the GNSS one. A basic point still leads to a question only if one of the two raw records is found, and the coordinate routes still need a coordinate. Only the text given to the question is different, so existing callers compile as they are and get the same true or false.

The three questions should not each assemble the bracketed text themselves, or they will drift apart. GetDeleteQuestion holds the one use of the message resource for this view, and it shares AddStationName with the title, so the layout is decided in a single place. The three deleting methods stay static and take the station name as a parameter, which keeps their inputs explicit. The comment that says only targetID is shown in the confirmation also needs correcting, since the station now appears beside it.

There is a modest cost: one station search when the view is created and one on each successful reload. Both happen around a load of the whole point list, so I expect a single extra record to be negligible. A very long instrument name could be cut off in the title on a narrow screen. How ViewTitle handles that still has to be checked on a device, as does whether the screen redraws the title after a reload.

A test should pin down the title for a named station, for an unknown ID, for an ID of 0 and for a blank name, the last three giving exactly the plain resource text. It should rename the station, call ReInitializeListView on a loaded view and expect the new name in the title. For deletion it should capture the question on each of the three routes and expect both the point and the station in it, and it should confirm that answering no still returns false and deletes nothing.

@@ -226,7 +226,9 @@
 
             // Title
             ViewBasicMsrName = new ViewTitle();
-            ViewBasicMsrName.TextMain = App.DataEditBasicMsr_DataList;
+            // The title also names the station, because this list belongs to one station only.
+            // StationID must be set before this call.
+            SetStationTitle();
 
             ViewListTop.Add(this.ViewBasicMsrName);
         }
@@ -240,6 +242,12 @@
         /// Station ID of the basic measurement point list.
         /// </summary>
         private int StationID { get; set; }
+
+        /// <summary>
+        /// Station name shown in the title and in the delete questions.
+        /// Empty if the station is not found or has no name.
+        /// </summary>
+        private string StationName { get; set; }
 
         /// <summary>
         /// Basic measurement data in this list.
@@ -307,15 +315,15 @@
             // returns false.
             if (basicMsrPntID > 0)
             {
-                return await Delete_BasicMeasure(this.DataCenter, basicMsrPntID);
+                return await Delete_BasicMeasure(this.DataCenter, basicMsrPntID, this.StationName);
             }
             else if (tsRawID != null)
             {
-                return await Delete_OtherMeasure(this.DataCenter, (int)tsRawID);
+                return await Delete_OtherMeasure(this.DataCenter, (int)tsRawID, this.StationName);
             }
             else if (gnssRawDataID != null)
             {
-                return await Delete_OtherMeasureGNSS(this.DataCenter, (int)gnssRawDataID);
+                return await Delete_OtherMeasureGNSS(this.DataCenter, (int)gnssRawDataID, this.StationName);
             }
 
             return false;
@@ -325,15 +333,16 @@
         /// Delete basic measurement point and its raw data, then re-draw this view. (asynchronous)
         /// </summary>
         /// <param name="basicMsrPntID">BasicMeasPnts.PointID.</param>
+        /// <param name="stationName">Station name shown in the question.</param>
         /// <returns>True for retry, false for go back.</returns>
-        private static async System.Threading.Tasks.Task<bool> Delete_BasicMeasure(DataCenter dataCenter, int basicMsrPntID)
+        private static async System.Threading.Tasks.Task<bool> Delete_BasicMeasure(DataCenter dataCenter, int basicMsrPntID, string stationName)
         {
             // Find target measure data
             DbTSRawData rawData1 = null;
             DbGPSRawData rawData2 = null;
 
-            // These out values are filled by GetRawData; only targetID is shown in the
-            // confirmation.
+            // These out values are filled by GetRawData; of them, only targetID is shown in the
+            // confirmation, together with the station name.
             string targetID = string.Empty;
             string targetInfo = string.Empty;
             string targetName = targetInfo;
@@ -346,7 +355,7 @@
             if (rawData1 != null || rawData2 != null)
             {
                 var result =
-                await Common.MesBox.ShowQuestionAsync(string.Format(App.CommonMessage_DeleteData, targetID));
+                await Common.MesBox.ShowQuestionAsync(GetDeleteQuestion(targetID, stationName));
                 {
                     if (result)
                     {
@@ -366,8 +375,9 @@
         /// </summary>
         /// <param name="dataCenter">DataCenter.</param>
         /// <param name="tsRawDataID">Target coordinate data.</param>
+        /// <param name="stationName">Station name shown in the question.</param>
         /// <returns>True for retry, false for go back.</returns>
-        private static async System.Threading.Tasks.Task<bool> Delete_OtherMeasure(DataCenter dataCenter, int tsRawDataID)
+        private static async System.Threading.Tasks.Task<bool> Delete_OtherMeasure(DataCenter dataCenter, int tsRawDataID, string stationName)
         {
             // This case, delete SurveyCoordnate and TSRawData
             SurveyCoordinate coord = CoordinateControl.SearchCoordinateByTSRawDataID(dataCenter, tsRawDataID);
@@ -376,7 +386,7 @@
             {
 
                 var result =
-                     await Common.MesBox.ShowQuestionAsync(string.Format(App.CommonMessage_DeleteData, coord.PointName));
+                     await Common.MesBox.ShowQuestionAsync(GetDeleteQuestion(coord.PointName, stationName));
                 {
                     if (result)
                     {
@@ -396,8 +406,9 @@
         /// </summary>
         /// <param name="dataCenter">DataCenter.</param>
         /// <param name="gnssRawDataID">Target coordinate data.</param>
+        /// <param name="stationName">Station name shown in the question.</param>
         /// <returns>True for retry, false for go back.</returns>
-        private static async System.Threading.Tasks.Task<bool> Delete_OtherMeasureGNSS(DataCenter dataCenter, int gnssRawDataID)
+        private static async System.Threading.Tasks.Task<bool> Delete_OtherMeasureGNSS(DataCenter dataCenter, int gnssRawDataID, string stationName)
         {
             // This case, delete SurveyCoordnate and RTKGPSRawData
             SurveyCoordinate coord = CoordinateControl.SearchCoordinateByGNSSRawDataID(dataCenter, gnssRawDataID);
@@ -405,7 +416,7 @@
             if (coord != null)
             {
                 var result =
-                await Common.MesBox.ShowQuestionAsync(string.Format(App.CommonMessage_DeleteData, coord.PointName));
+                await Common.MesBox.ShowQuestionAsync(GetDeleteQuestion(coord.PointName, stationName));
                 {
                     if (result)
                     {
@@ -430,9 +441,70 @@
             if (GetData(this.BasicMeasureData, ref viewObjectList))
             {
                 this.ViewList = viewObjectList;
+
+                // The station may have been renamed since the title was made.
+                SetStationTitle();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Read the station name and show it in the title of this list.
+        /// </summary>
+        private void SetStationTitle()
+        {
+            this.StationName = GetStationName(this.DataCenter, this.StationID);
+            this.ViewBasicMsrName.TextMain = AddStationName(App.DataEditBasicMsr_DataList, this.StationName);
+        }
+
+        /// <summary>
+        /// Get the name of a station.
+        /// </summary>
+        /// <param name="dataCenter">DataCenter.</param>
+        /// <param name="stationID">StationID in Stations table.</param>
+        /// <returns>Station name, empty if the station is not found or has no name.</returns>
+        private static string GetStationName(DataCenter dataCenter, int stationID)
+        {
+            // An ID of 0 or less belongs to no station, so it is not searched.
+            if (dataCenter != null && stationID > 0)
+            {
+                Station station = StationControl.SearchDB(dataCenter, stationID);
+
+                if (station != null && !string.IsNullOrWhiteSpace(station.InstrumentName))
+                {
+                    return station.InstrumentName;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Add the station name in brackets to a text.
+        /// </summary>
+        /// <param name="text">Title, or ID or name of a point.</param>
+        /// <param name="stationName">Station name.</param>
+        /// <returns>Text with the station name, or the text as it is if there is no name.</returns>
+        private static string AddStationName(string text, string stationName)
+        {
+            if (string.IsNullOrEmpty(stationName))
+            {
+                return text;
+            }
+
+            return text + " (" + stationName + ")";
+        }
+
+        /// <summary>
+        /// Make the question asked before a measurement is deleted.
+        /// </summary>
+        /// <param name="target">ID or name of the point to delete.</param>
+        /// <param name="stationName">Station name.</param>
+        /// <returns>Question text.</returns>
+        private static string GetDeleteQuestion(string target, string stationName)
+        {
+            return string.Format(App.CommonMessage_DeleteData, AddStationName(target, stationName));
         }
 
         /// <summary>
